Card type tiles only ever show the front layout, so a two-sided card type looks the same as a one-sided one, although the tile already holds the back layout. Show the back behind the front in the tile preview whenever a back layout exists, both when the tile is created and when the card type is updated. One-sided card types should look as they do today. Also, removing the default marker currently redraws FastReport previews with rounder corners, and empty ones with a different blank image. The preview should look the same before and after the marker is removed.

The tile draws its preview in three places: when it is set up, when ProcessMessage takes over new layouts, and when DisableAsStandard removes the default marker. All three test only cardType.layoutFront and render only that. ProcessMessage copies cdType.layoutBack into the tile's own card type and then never looks at it again while building the picture. The back is therefore available on the tile, but a user has no way of telling from the preview that the card type has one.

The three copies have also drifted apart. At set-up and in ProcessMessage, the FastReport branch rounds with 10 on Color.White, and an empty front goes through InitDatatable with an empty layout string. In DisableAsStandard the FastReport branch rounds with 25, and an empty front always gives blank_white on ColorCodes.Surface, whichever renderer is active. Only the layout editor mode agrees everywhere. So taking the default marker off changes how the preview looks, although nothing about the card has changed.

If I add the back to each copy separately, I triple a block that has already diverged once, and every branch would need a second render call. The better cause to attack is that no single place decides what the preview looks like. I want one method that renders a side and one that puts the finished picture into pbLayout, with the three callers reduced to one call each. The back then appears everywhere at once, and the odd radius disappears as a consequence.

RenderSide takes a layout string and returns the rounded image. I build it from the branches ProcessMessage has today, because those carry the values used at set-up as well: 25 on ColorCodes.Surface for the layout editor, 10 on Color.White for FastReport. The only differences are that it works on its argument instead of cardType.layoutFront, and that it returns the picture instead of assigning it. An empty argument still gives the blank card for the active renderer.

ShowPreview decides whether one or two sides are needed. With an empty or null layoutBack it assigns the rendered front alone, which is exactly what set-up and ProcessMessage assign now. With a back layout it renders both sides and hands them to CombineFrontBack, a helper the class already has for this purpose. Reusing it is preferable to inventing a second way of arranging two pictures, and it keeps the front on top, which is the side people recognise a card type by.

I render the back before the front on purpose. FastReportWrapper gets its layout through InitDatatable, and GetPreview takes no arguments, so the wrapper evidently keeps the last layout it was given. Today the last layout handed over by a tile is its front. If I rendered the back last, the wrapper would be left holding a back layout, and any code that calls GetPreview without initialising first would probably pick that up. Back first, front second leaves it as it is now.

Each side is rendered and rounded completely before the next one starts. That matters for the same reason: the wrapper works from whatever InitDatatable last received, so interleaving two layouts would be asking for mixed-up pictures. Because RenderSide returns only after RoundCorners has run, ShowPreview cannot get this wrong, and the order of its lines is the only thing a later reader has to preserve. I put the reason in the method's comment.

Take a card type in FastReport mode with a front layout and no back. At set-up the present lines give a preview rounded with 10 on white. When its default marker is removed, the present lines replace that with a radius of 25. Under the new lines both moments go through ShowPreview, layoutBack is empty, RenderSide receives the front, and the radius is 10 each time. The user sees the marker vanish and nothing else move.

Now take a card type in layout editor mode with both layouts filled. The present lines call GetPreviewImage once, for layoutFront, and pbLayout shows that side only. The new lines call it for layoutBack and then for layoutFront, round both with 25 on ColorCodes.Surface, and assign the combined picture. The front probably appears somewhat smaller in the tile, since the combined image has to make room for the back. How pbLayout scales its image still has to be checked on screen.

A card type can also have a back but no front. Today that gives just the blank card. With the new lines RenderSide turns the empty front into the same blank card and the real back appears behind it, which I think is the honest picture: there is a back, and the front is still undesigned. The opposite case, both empty, stays a single blank card because the test in ShowPreview looks only at layoutBack.

There are two things I accept knowingly. A one-sided card type could be stored with a non-empty but blank back layout; if that happens it will show an empty back, and I still have to check how such card types are saved. Also, a back layout that cannot be rendered can now fail where only the front could before. I do not swallow that, because a failing front is not swallowed in these lines either, and hiding one side silently would be misleading.

The rounded sides that go into a combined picture are temporary images. ProcessMessage already forces a collection right after replacing the preview, and I keep that call in the same position, after ShowPreview and before the check of the default card type. I prefer to follow that habit here over introducing explicit disposal for only part of the images, since the picture being replaced in pbLayout is not disposed explicitly either. The cost is one additional render per two-sided tile.

Nothing changes for the code that uses the tile. The cards control creates it with a card type, its master, a count, itself and the columns, and that constructor keeps its signature, as do ProcessMessage and DisableAsStandard. The comments need attention, though: the file header speaks of a preview of the front layout only, and the summary of DisableAsStandard describes the differing radius and blank image as intended behaviour. Both would be false afterwards, so both are reworded.

A test should pin down four things in each renderer mode. An empty layoutBack gives the same picture as the front alone. A filled one gives a picture containing both sides, with the front on top. Sending a card type through ProcessMessage with a back added, and later with it taken away, switches between the two forms. Finally, the image in pbLayout before SetAsStandard and after DisableAsStandard is identical, including for an empty front under FastReport, which is the case that differs most today.

@@ -1,5 +1,6 @@
 /*
- * Shows one card type as a tile with its name, a rounded preview of its front layout and a count
+ * Shows one card type as a tile with its name, a rounded preview of its front layout, with the
+ * back layout behind it if the card type has one, and a count
  * of linked records. The preview comes from LayoutEditorWrapper or FastReportWrapper, depending on
  * frmMainApp.useLayoutEditor. A context menu, opened from the three-dot panel or by right click,
  * hands data, edit, copy, delete and protocol requests to master. Left clicks and default-card
@@ -135,40 +136,7 @@
             ScaleFont(lbLayoutName);
 
             
-            // Four preview paths: the layout editor rounds with radius 25 on the surface color,
-            // FastReport with radius 10 on white; with no front layout the editor path uses the
-            // blank_white resource and FastReport gets an empty layout string.
-            if (!string.IsNullOrEmpty(cardType.layoutFront))
-            {
-                if (frmMainApp.useLayoutEditor)
-                {
-                    Image prev  = LayoutEditorWrapper.GetPreviewImage(cardType.layoutFront, new List<VarFieldDesc>());
-                    Image prevRounded = RoundedImageWrapper.RoundCorners(prev, 25, ColorCodes.Surface);
-                    pbLayout.Image = prevRounded;
-                }
-                else
-                {
-                    // GetPreview takes no arguments, so InitDatatable is called first to hand
-                    // FastReportWrapper the columns and layout it renders.
-                    FastReportWrapper.InitDatatable(columns, cardType.layoutFront);
-                    Bitmap preview = FastReportWrapper.GetPreview();
-                    pbLayout.Image = RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
-                }
-            }
-            else
-            {
-                if (frmMainApp.useLayoutEditor)
-                {
-                    Image prevRounded = RoundedImageWrapper.RoundCorners(Properties.Resources.blank_white, 25, ColorCodes.Surface);
-                    pbLayout.Image = prevRounded;
-                }
-                else
-                {
-                    FastReportWrapper.InitDatatable(columns, "");
-                    Bitmap preview = FastReportWrapper.GetPreview();
-                    pbLayout.Image = RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
-                }
-            }
+            ShowPreview();
 
             // Example: counter 1 gives "1" plus the singular text; 0 or 5 give the number plus the
             // plural text.
@@ -409,45 +377,63 @@
             cardType.codingFiles = cdType.codingFiles;
             cardType.uniC10CodingInfo = cdType.uniC10CodingInfo;
 
-            if (!string.IsNullOrEmpty(cardType.layoutFront))
+            ShowPreview();
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            if (frmMainApp.GetSysConfig().useDefaultCardtype && frmMainApp.GetSysConfig().defaultCardtypeId == cardType.cardTypeId)
+            {
+                SetAsStandard();
+            }
+        }
+
+        /// <summary>
+        /// Shows the front layout in pbLayout, with the back layout behind it if there is one. The
+        /// back is rendered first so that FastReportWrapper is left holding the front layout.
+        /// </summary>
+        private void ShowPreview()
+        {
+            bool hasBack = !string.IsNullOrEmpty(cardType.layoutBack);
+            Image back = hasBack ? RenderSide(cardType.layoutBack) : null;
+            Image front = RenderSide(cardType.layoutFront);
+            pbLayout.Image = hasBack ? CombineFrontBack(front, back) : front;
+        }
+
+        /// <summary>
+        /// Renders one side with rounded corners; an empty layout gives a blank card. GetPreview
+        /// takes no arguments, so InitDatatable hands FastReportWrapper the layout first.
+        /// </summary>
+        private Image RenderSide(string layout)
+        {
+            if (!string.IsNullOrEmpty(layout))
             {
                 if (frmMainApp.useLayoutEditor)
                 {
-                    Image prev  = LayoutEditorWrapper.GetPreviewImage(cardType.layoutFront, new List<VarFieldDesc>());
-                    Image prevRounded = RoundedImageWrapper.RoundCorners(prev, 25, ColorCodes.Surface);
-                    pbLayout.Image = prevRounded;
-
+                    Image prev  = LayoutEditorWrapper.GetPreviewImage(layout, new List<VarFieldDesc>());
+                    return RoundedImageWrapper.RoundCorners(prev, 25, ColorCodes.Surface);
                 }
                 else
                 {
-                    FastReportWrapper.InitDatatable(columns, cardType.layoutFront);
+                    FastReportWrapper.InitDatatable(columns, layout);
                     var preview = FastReportWrapper.GetPreview();
-                    pbLayout.Image = RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
+                    return RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
                 }
             }
             else
             {
                 if (frmMainApp.useLayoutEditor)
                 {
-                    Image prevRounded = RoundedImageWrapper.RoundCorners(Properties.Resources.blank_white, 25, ColorCodes.Surface);
-                    pbLayout.Image = prevRounded;
+                    return RoundedImageWrapper.RoundCorners(Properties.Resources.blank_white, 25, ColorCodes.Surface);
                 }
                 else
                 {
                     FastReportWrapper.InitDatatable(columns, "");
                     Bitmap preview = FastReportWrapper.GetPreview();
-                    pbLayout.Image = RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
+                    return RoundedImageWrapper.RoundCorners(preview, 10, Color.White);
                 }
                 
-            }
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-
-            if (frmMainApp.GetSysConfig().useDefaultCardtype && frmMainApp.GetSysConfig().defaultCardtypeId == cardType.cardTypeId)
-            {
-                SetAsStandard();
             }
         }
 
@@ -537,9 +523,8 @@
             GC.Collect();
         }
         /// <summary>
-        /// Does work only while the marker is visible. The preview is rebuilt, with radius 25 on
-        /// the FastReport path too, and an empty front layout uses blank_white in both modes.
-        /// Update forces an immediate repaint.
+        /// Does work only while the marker is visible. The preview is rebuilt through ShowPreview,
+        /// so it looks the same as before. Update forces an immediate repaint.
         /// </summary>
         public void DisableAsStandard()
         {
@@ -549,26 +534,7 @@
                 pnStandard.Visible = false;
                 alsStandardSetzenToolStripMenuItem.Checked = false;
 
-                if (!string.IsNullOrEmpty(cardType.layoutFront))
-                {
-                    if (frmMainApp.useLayoutEditor)
-                    {
-                        Image prev  = LayoutEditorWrapper.GetPreviewImage(cardType.layoutFront, new List<VarFieldDesc>());
-                        Image prevRounded = RoundedImageWrapper.RoundCorners(prev, 25, ColorCodes.Surface);
-                        pbLayout.Image = prevRounded;
-                    }
-                    else
-                    {
-                        FastReportWrapper.InitDatatable(columns, cardType.layoutFront);
-                        var preview = FastReportWrapper.GetPreview();
-                        pbLayout.Image = RoundedImageWrapper.RoundCorners(preview, 25, Color.White);
-                    }
-                }
-                else
-                {
-                    Image prevRounded = RoundedImageWrapper.RoundCorners(Properties.Resources.blank_white, 25, ColorCodes.Surface);
-                    pbLayout.Image = prevRounded;
-                }
+                ShowPreview();
 
                 this.Update();
             }
